Finding the namespace for a uses directive asks for it in two separate steps, one for the unit's own project and one for its dependencies, buried deep in nested loops and conditions. The search order should be stated once and be easy to read, with resolution results unchanged.

For each uses directive, the present code calls FindNamespace on the unit's own project, tests for null, then loops over the dependency projects, calls FindNamespace again, tests for null again and breaks. It is really one search over an ordered list of projects, but the own project is handled as a special case. That puts the same question in the code twice, and the rule that the own project comes first exists only as a comment and a shape of nested blocks.

I separate the two concerns: a small iterator yields the projects in search order, and the directive loop takes the first non-null namespace from it. Moving the whole nested lookup into a helper would shorten the loop too, but would leave both FindNamespace calls in place. Concatenating a one-element array with the dependencies would be shorter, yet it would call GetDependencies even when the own project already has the namespace. An iterator with yield return keeps that call deferred. The query operators need System.Linq, so that import comes along.

Take a directive for a unit named Filters. If the own project has it, the present code never reaches GetDependencies; under the new code FirstOrDefault stops at the first yielded project, so the iterator does not get that far either. If the own project lacks it and the dependencies are A, B and C, with B and C both having it, both forms return B's namespace and never ask C. If no project has it, the present ns stays null, and FirstOrDefault also gives null, so the existing null check still skips the directive.

The order of GetDependencies is preserved, because the iterator passes its projects on as they come. A test should pin down three things: the own project wins over a dependency with the same namespace, the earlier of two matching dependencies wins, and an unknown unit name is ignored without an exception. It is also worth checking that dependencies are not requested when the own project matches, since an eager rewrite would lose that quietly.

@@ -5,6 +5,7 @@
  * project or else from its dependencies, and cached.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Elrevia.SCI;
 
@@ -38,6 +39,15 @@
         return null;
     }
 
+    // The projects searched for a used unit, in order: the unit's own project, then its
+    // dependencies. The dependencies are only requested when the search gets that far.
+    private IEnumerable<SciProject> GetUnitLookupProjects() {
+        yield return Clazz.Project;
+        foreach (SciProject sciProject in SciModelAccess.Model.GetDependencies(Clazz.Project)) {
+            yield return sciProject;
+        }
+    }
+
     private Dictionary<string, ClassStaticContext> UsesUnitClassContexts {
         get {
             if (myUsesUnitClassContexts == null) {
@@ -47,17 +57,9 @@
                     if (o is SciUsesDirective) {
                         var usesDirective = (SciUsesDirective)o;
                         var unitName = usesDirective.UnitName;
-                        // Searches the unit's own project first, then takes the first dependency
-                        // project that has the namespace.
-                        var ns = Clazz.Project.FindNamespace(unitName);
-                        if (ns == null) {
-                            foreach (SciProject sciProject in SciModelAccess.Model.GetDependencies(Clazz.Project)) {
-                                ns = sciProject.FindNamespace(unitName);
-                                if (ns != null) {
-                                    break;
-                                }
-                            }
-                        }
+                        var ns = GetUnitLookupProjects()
+                            .Select(sciProject => sciProject.FindNamespace(unitName))
+                            .FirstOrDefault(found => found != null);
                         if (ns != null) {
                             // A namespace with no unit class adds nothing.
                             var clazz = GetUnitClass(ns);
